The account and PIN tests leave several outcomes unchecked. An ordinary owner's login is never tried on the account screen, nor looked for after a restart. No test covers a PIN changed on the device while the app runs, a right PIN given on the last try before the lock, a PIN switched off and then a restart, or a PIN reset under a username other than the saved one. Failed PIN changes and resets should also be shown to leave the device's PIN alone. Cover these, and stop the PIN management tests repeating the same opening steps.

The PIN management tests all open the same way: start the app, wait for the prompt, type 1234, go to PIN management and wait for the switch to show as on. Those five lines stand in the tests for changing the PIN, switching it, resetting it and resetting it with a locked account. The two reset tests also carry the same small lambda that sets HasLoggedIn and CloudUsername. Two more tests on that screen would make it six copies, so the shared opening comes first.

I put the opening into StartInPINManagement and the saved login into SaveConfigWithLogin. Setting the device's PIN and saving the config stay in each test, because the config is what differs between tests and a reader should see both. Folding the config into the start helper would mean passing a delegate of the type SaveConfigWithDevice takes. A helper that receives only a username avoids depending on that type.

SaveConfigWithExpiredLogin stays separate. It sets the same two fields, but its point is the WebAPIToken value "expired", and the reset tests deliberately save no token. Building one on the other would hide that difference to save two assignments.

On the account side, the login test ends by checking that a logout survives a restart: after the second start there is no installer button and no "Logged in as". The opposite direction, a login that survives, has no such ending there. The new test logs in as the owner, checks HasLoggedIn and CloudUsername, starts again and expects "Logged in as " followed by the owner's address on both sides of the restart.

The same test checks that btn_setting_installer_setup stays away for the owner. The button is named for the installer, so an owner probably must not get it. An app that showed it to everyone who logs in would fail here. I use the owner and not the tenant because the tenant account gets locked by other tests, and a lock left over in the cloud stand-in would make a plain login depend on test order.

The right-PIN test ends as soon as the dashboard shows a reading. From then on the app sends the PIN it was given, and nothing looks at what happens when that PIN stops being right. In the new test the device is given 4321 while the app is running, as another phone could do. The app still holds 1234, its next poll should be refused, and the prompt should come back. Typing 4321 then has to clear the prompt and bring the reading back. I assert nothing about the wording beside the prompt, since whether the app calls this an incorrect PIN is its own choice.

The order of waits matters in that test. It waits for the kW reading before changing the PIN, so the first prompt is certainly gone and the later "Enter your PIN" can only be a new one. After 4321 it waits for the prompt to disappear before looking for the reading, in case the dump still holds dashboard text from before.

The lock test types its last wrong PIN and waits for the message about 10 wrong entries. It shows that the tenth failure locks, but not that the tenth try is still a real try. The new case makes one wrong entry fewer than s_max_incorrect_pin_try_allow, which by the message is nine, and then types 1234. The app must show a reading without "entered wrongly". An app that refused every entry after the ninth failure, right or wrong, would satisfy the lock message and fail this.

The lock test also gains a look at the device: its status must still say "PIN 1234 on". The lock belongs to the app, and ten refused entries should leave the device as it was. The call to CancelCurrentPINSession stays last, so the wait it ends is still ended in the same place.

In the change test the entries are 5678 and then 5679, and the only thing checked at that point is the mismatch message. An app that sent 5678 to the device before comparing would show the same message and then finish the test with "PIN 5678 on". With the added check the status right after the dialog must read "PIN 1234 on", so that early write shows up as "PIN 5678 on" and fails.

The switch test turns the check off and on again within one run, and ends on SetupPINLater being false. It never starts the app with the check off. The new test switches off, starts again and expects a reading with no prompt, then lets the app run for another second with still no prompt. At the end the device must report "PIN 1234 off", so the restart itself has not turned the check back on. I do not match the switch's text in the off state, because only the "[x]" form is established here and the status answers the question more directly.

The successful reset test uses the owner's address both as the saved username and as the account being checked. It would pass even if the form ignored its username field and always sent the saved one. The new case saves the installer's address, confirms that the form opens with it, types the owner's address over it and gives the owner's password. If the saved name were sent, the cloud would see the installer with "Owner#1" and refuse; if the typed name is sent, the answer is "The PIN was reset." Typing replaces the field's content, as the existing test relies on when it types the right password over "wrong".

The failing resets get the same device check. After two wrong passwords, when one try is left, and again after the locked account's "Too many attempts" message, the status must still be "PIN 1234 on". I leave out what the status says after a successful reset: whether the device ends up without a PIN or with another one still has to be checked, and a guess would be worse than no assertion.

None of the existing expectations change. The four tests that move to the helper still wait for the prompt, type 1234 and wait for the switch to be on, in the same order, and the comment about the form being filled from the saved username moves to the helper that saves it. The new cases rest on host commands and waits the tests already use. The ones to watch on a first run are the owner's missing installer button and the prompt after the PIN changes on the device, as those pin behaviour I infer from names and comments.

@@ -49,6 +49,19 @@
         }
 
         /// <summary>
+        /// The config of a phone with a saved login but no token. The PIN reset form is filled
+        /// from the saved username.
+        /// </summary>
+        private void SaveConfigWithLogin(string username)
+        {
+            SaveConfigWithDevice(config =>
+            {
+                config.HasLoggedIn = true;
+                config.CloudUsername = username;
+            });
+        }
+
+        /// <summary>
         /// Settings > Find device > find an existing device > search the cloud: the list of the
         /// account's devices comes from the web API.
         /// </summary>
@@ -106,6 +119,19 @@
         }
 
         /// <summary>
+        /// Starts the app on a device that asks for PIN 1234, enters it, and opens the PIN
+        /// management. The test sets the device's PIN and saves the config before.
+        /// </summary>
+        private void StartInPINManagement()
+        {
+            Start();
+            WaitFor("Enter your PIN");
+            Run("type settings_password_input 1234");
+            OpenPINManagement();
+            WaitFor("sw_pin Switch \"Use a PIN\" [x]");
+        }
+
+        /// <summary>
         /// Types wrong PINs, each into the PIN screen that asks again.
         /// </summary>
         private void TypeWrongPINs(int count)
@@ -166,6 +192,30 @@
         }
 
         [Fact]
+        public void OwnerLoginIsKeptForTheNextStartWithoutTheInstallersButton()
+        {
+            SaveConfigWithDevice();
+            Start();
+            Run("tab 3");
+            Run("tap btn_setting_account_setup");
+            Run("type UserNameValue " + Owner);
+            Run("type PasswordValue " + OwnerPassword);
+            Run("tap NextButton");
+            Dialog("You are logged in.", "OK");
+
+            // The installer settings belong to the installer's role only.
+            Assert.DoesNotContain("btn_setting_installer_setup", Run("tab 3"));
+            Assert.Contains("Logged in as " + Owner, Run("tap btn_setting_account_setup"));
+            Assert.True(ConfigData.Instance.HasLoggedIn);
+            Assert.Equal(Owner, ConfigData.Instance.CloudUsername);
+
+            // The next start reads the login from the saved config.
+            Start();
+            Assert.DoesNotContain("btn_setting_installer_setup", Run("tab 3"));
+            Assert.Contains("Logged in as " + Owner, Run("tap btn_setting_account_setup"));
+        }
+
+        [Fact]
         public void ExpiredLoginAsksForThePasswordUntilItIsRight()
         {
             SaveConfigWithExpiredLogin(Owner);
@@ -228,6 +278,26 @@
         }
 
         [Fact]
+        public void PINChangedOnTheDeviceIsAskedForAgain()
+        {
+            Device.State.RunCommand("pin 1234");
+            SaveConfigWithDevice();
+            Start();
+            WaitFor("Enter your PIN");
+            Run("type settings_password_input 1234");
+            // The reading shows that the first prompt is done, so the next one is a new prompt.
+            WaitFor("kW\"");
+
+            // Another phone changes the PIN, and the one this app holds is no longer right.
+            Device.State.RunCommand("pin 4321");
+            WaitFor("Enter your PIN");
+            Run("type settings_password_input 4321");
+
+            WaitWithout("Enter your PIN");
+            WaitFor("kW\"");
+        }
+
+        [Fact]
         public void TenWrongPINsLockTheApp()
         {
             Device.State.RunCommand("pin 1234");
@@ -242,20 +312,33 @@
             Run("type settings_password_input 1111");
 
             WaitFor("The PIN was entered wrongly 10 times. Please wait 5 minutes and try again.");
+            // Only the app is locked; the device keeps its PIN.
+            Assert.Contains("PIN 1234 on", Device.State.RunCommand("status"));
             // Ends the wait instead of the 5 minutes' lock.
             PINHandler.CancelCurrentPINSession();
         }
 
         [Fact]
+        public void RightPINOnTheLastTryBeforeTheLockIsTaken()
+        {
+            Device.State.RunCommand("pin 1234");
+            SaveConfigWithDevice();
+            Start();
+            WaitFor("Enter your PIN");
+
+            // One more wrong PIN would lock the app, but the right one must still go through.
+            TypeWrongPINs(PINHandler.s_max_incorrect_pin_try_allow - 1);
+            Run("type settings_password_input 1234");
+
+            Assert.DoesNotContain("entered wrongly", WaitFor("kW\""));
+        }
+
+        [Fact]
         public void NewPINIsRetypedAndTheDeviceTakesIt()
         {
             Device.State.RunCommand("pin 1234");
             SaveConfigWithDevice();
-            Start();
-            WaitFor("Enter your PIN");
-            Run("type settings_password_input 1234");
-            OpenPINManagement();
-            WaitFor("sw_pin Switch \"Use a PIN\" [x]");
+            StartInPINManagement();
 
             // The first entry sets the new PIN and the second must repeat it. After a mismatch,
             // one more entry of 5678 is enough for the change to go through.
@@ -263,6 +346,8 @@
             Run("type settings_password_input 5678");
             Run("type settings_password_input 5679");
             Dialog("The two PINs do not match. Please try again.", "OK");
+            // The device must not have been given the first entry before the second matched it.
+            Assert.Contains("PIN 1234 on", Device.State.RunCommand("status"));
             Run("type settings_password_input 5678");
             Dialog("The PIN was changed.", "OK");
 
@@ -280,11 +365,7 @@
         {
             Device.State.RunCommand("pin 1234");
             SaveConfigWithDevice();
-            Start();
-            WaitFor("Enter your PIN");
-            Run("type settings_password_input 1234");
-            OpenPINManagement();
-            WaitFor("sw_pin Switch \"Use a PIN\" [x]");
+            StartInPINManagement();
 
             // Switching the check off keeps PIN 1234 stored on the device, and only its state
             // changes to off.
@@ -301,21 +382,28 @@
         }
 
         [Fact]
+        public void PINSwitchedOffIsNotAskedForAtTheNextStart()
+        {
+            Device.State.RunCommand("pin 1234");
+            SaveConfigWithDevice();
+            StartInPINManagement();
+            Run("check sw_pin off");
+            Dialog("The PIN setting was saved.", "Close");
+
+            Start();
+            Assert.DoesNotContain("Enter your PIN", WaitFor("kW\""));
+            // Later polls are not asked for a PIN either.
+            Assert.DoesNotContain("Enter your PIN", Run("wait 1000"));
+            // The start itself has not switched the check on again.
+            Assert.Contains("PIN 1234 off", Device.State.RunCommand("status"));
+        }
+
+        [Fact]
         public void PINIsResetThroughTheCloudAfterWrongPasswords()
         {
             Device.State.RunCommand("pin 1234");
-            // The config has the login and username but no new token, so the reset form is filled
-            // from CloudUsername.
-            SaveConfigWithDevice(config =>
-            {
-                config.HasLoggedIn = true;
-                config.CloudUsername = Owner;
-            });
-            Start();
-            WaitFor("Enter your PIN");
-            Run("type settings_password_input 1234");
-            OpenPINManagement();
-            WaitFor("sw_pin Switch \"Use a PIN\" [x]");
+            SaveConfigWithLogin(Owner);
+            StartInPINManagement();
             // The reset form opens with the saved username already filled in.
             Assert.Contains("et_username EditText \"" + Owner + "\"", Run("tap btn_enter_reset_pin"));
 
@@ -326,6 +414,8 @@
             Dialog("Wrong username or password. Tries left (2).", "Close");
             Run("tap btn_reset_pin");
             Dialog("Wrong username or password. One try is left.", "Close");
+            // The refused tries have not touched the device's PIN.
+            Assert.Contains("PIN 1234 on", Device.State.RunCommand("status"));
             Run("type et_password " + OwnerPassword);
             Run("tap btn_reset_pin");
 
@@ -334,20 +424,28 @@
         }
 
         [Fact]
+        public void PINResetGoesByTheTypedUsername()
+        {
+            Device.State.RunCommand("pin 1234");
+            SaveConfigWithLogin(Installer);
+            StartInPINManagement();
+            Assert.Contains("et_username EditText \"" + Installer + "\"", Run("tap btn_enter_reset_pin"));
+
+            // The owner's password is only right for the typed username, not for the saved one.
+            Run("type et_username " + Owner);
+            Run("type et_password " + OwnerPassword);
+            Run("tap btn_reset_pin");
+
+            Assert.Contains("== SettingUserSettingPINManagement", Dialog("The PIN was reset.", "Close"));
+        }
+
+        [Fact]
         public void PINResetWithALockedAccountTellsTheMinutesLeft()
         {
             LockTenant();
             Device.State.RunCommand("pin 1234");
-            SaveConfigWithDevice(config =>
-            {
-                config.HasLoggedIn = true;
-                config.CloudUsername = Tenant;
-            });
-            Start();
-            WaitFor("Enter your PIN");
-            Run("type settings_password_input 1234");
-            OpenPINManagement();
-            WaitFor("sw_pin Switch \"Use a PIN\" [x]");
+            SaveConfigWithLogin(Tenant);
+            StartInPINManagement();
             // The account was locked before the start, so the right password still meets the
             // lockout and the reset reports how long the wait is.
             Run("tap btn_enter_reset_pin");
@@ -356,6 +454,8 @@
             Run("tap btn_reset_pin");
 
             WaitFor("Too many attempts. Please try again in");
+            // Without the cloud's consent the device keeps its PIN.
+            Assert.Contains("PIN 1234 on", Device.State.RunCommand("status"));
         }
     }
 }
